The box computed for a posed model comes out wrong when a node's orientation, sampled or at rest, is not exactly unit length: the geometry is shrunk or skewed instead of just turned. Orientations should only ever rotate, so that bounds match the model's real size.

Each node's world matrix is built by handing the sampled orientation, or node.Orientation when the track gives none, straight to Matrix4x4.CreateFromQuaternion. That method assumes a unit quaternion and does not check it. Given any other length it returns a matrix that also distorts, unless the X, Y and Z parts are all zero. Because the result is multiplied with parent, an error high in the tree spreads to everything below it. Nothing at this point guarantees the length: rest values probably come from model data and sampled ones probably from blending keys, and both can drift.

Take a quarter turn about Z stored as (0, 0, 0.6, 0.6), whose squared length is 0.72. Today the point (1, 0, 0) lands on (0.28, 0.72, 0): neither turned by ninety degrees nor still at distance 1. Scaled to unit length, the same quaternion puts it on (0, 1, 0) within float rounding. The area loader keeps the box from time 0 as a model's detection bounds, so a distorted one would stay in use there.

I normalise at the point where the orientation is chosen, so one step covers both the track value and the rest value. Correcting only the sampler would leave the rest orientation exposed, and cleaning up the finished world matrix would mean separating rotation from distortion again. Whether the drawing code also normalises still has to be checked, since the box ought to agree with what appears on screen.

Two cases need care. A zero quaternion cannot be normalised without producing NaN, yet today it yields the identity matrix, so a near-zero length maps to Quaternion.Identity. A quaternion already within a small tolerance of unit length goes through untouched, which keeps those matrices exactly as they are now. A test should pin the 0.6 example for both a sampled and a rest orientation, a child under such a node, the all-zero quaternion, and an unchanged box for a unit orientation.

@@ -31,9 +31,12 @@
             var track = binding.TrackFor(node);
 
             var position = node.Position + (track?.SamplePositionOffset(time) is { } offset ? offset * positionScale : Vector3.Zero);
+            // Only a unit quaternion gives a pure rotation; any other length would distort the box.
+            var rotation = ToUnit(track?.SampleOrientation(time) ?? node.Orientation);
+
             // Row-vector order: the local rotation comes first, then the translation, then the
             // parent transform.
-            var world = Matrix4x4.CreateFromQuaternion(track?.SampleOrientation(time) ?? node.Orientation) * Matrix4x4.CreateTranslation(position) * parent;
+            var world = Matrix4x4.CreateFromQuaternion(rotation) * Matrix4x4.CreateTranslation(position) * parent;
 
             if(node.Mesh is { Render: true } mesh && !node.Is(MdlNodeFlags.Aabb) && EffectiveAlpha(node, track, time) > 0.001f)
             {
@@ -53,6 +56,20 @@
         }
     }
 
+    static Quaternion ToUnit(Quaternion rotation)
+    {
+        var lengthSquared = rotation.LengthSquared();
+
+        // A (near) zero quaternion holds no direction and cannot be normalized: no rotation.
+        if(lengthSquared < 1e-12f)
+        {
+            return Quaternion.Identity;
+        }
+
+        // Values that are already unit length pass through bit for bit.
+        return MathF.Abs(lengthSquared - 1f) < 1e-5f ? rotation : Quaternion.Normalize(rotation);
+    }
+
     static float EffectiveAlpha(MdlNode node, NodeTrack track, float time)
     {
         // Track alpha wins; with no track or no sampled value, the first MeshAlpha value is used,
